The index provider checks that its array is in ascending order only when it is constructed. If the caller changes the array in place and then resumes, the index is rebuilt over unsorted values without complaint. Callers should be able to opt in to having the order verified on every rebuild: bad data should raise an error and leave no stale index behind. Existing callers must see no difference.

The constructor calls ourIndexHelper.IsSorted once and then keeps the caller's array by reference. On resume, OnResumeUpdate only asks whether myIndexData is non-null and goes straight to CreateCalculator. Anything the caller writes into the array after construction therefore reaches the rebuilt calculator unchecked. The existing comment in the constructor says as much, so this is a known gap. An index over unsorted values probably gives wrong positions on the axis, with nothing pointing back at the data.

I make the check an option instead of always running it. IsSorted probably walks the whole array, and a caller who resumes often with a large array may not want to pay for that each time. Some callers may also resume today with data that would fail, and they must not start getting exceptions. So the one-argument constructor stays with its signature and passes false to a second constructor that takes the flag. I prefer that to an optional parameter because the existing constructor remains for code already compiled against it. Copying the array at construction would also protect the order, but then in-place changes would never reach the index, which defeats a rebuild from the same array.

The check belongs in OnResumeUpdate and not in CreateCalculator. The constructor also calls CreateCalculator, right after its own check, so putting it there would scan the array twice at construction. The failure is an InvalidOperationException and not the constructor's ArgumentException, because resuming takes no array argument that could be blamed. Before throwing I call OnSuspendUpdate, so that a resume without a preceding suspend does not leave a calculator built from older values in use. After a failure the provider should hand out the default calculator, and the caller can correct the array and resume again.

Take an array holding 1, 2, 3 that is changed to 1, 5, 3 while suspended. Under the present lines the resume passes 1, 5, 3 on to CreateCalculator and reports nothing. With the flag set it throws, and with the flag false it behaves as it does now. If 2, 4, 6 becomes 2, 5, 6, the order still holds and both settings rebuild normally. An empty array has already gone through the same IsSorted call in the constructor, and its length cannot change, so the option adds no new case there.

Two comments become false and need rewording: the summary that says the validator is used only in the constructor, and the remark that a later rebuild never checks the contents. Tests should pin down four things: the exception on resume with disordered data and the flag set, the default calculator afterwards even when no suspend came first, a successful resume once the order is restored, and the absence of this check through the one-argument constructor.

@@ -16,27 +16,43 @@
     public class ArrayIndexDataProvider<T> : IIndexDataProvider, IBatchable, IDisposable where T : IComparable
     {
         /// <summary>
-        /// One validator is shared by all instances with the same T, and it is used only to check
-        /// ascending order in the constructor.
+        /// One validator is shared by all instances with the same T. It checks ascending order in
+        /// the constructor and, for instances that ask for it, before each rebuild.
         /// </summary>
         private static readonly SortedArrayValidator<T> ourIndexHelper = ValueScanner.GetIndexHelper<T>();
 
+        private readonly bool myRecheckOrderOnRebuild;
         private NativeIndexCalculator myIndexCalculator;
         private bool myIsDisposed;
         private T[] myIndexData;
 
         public ArrayIndexDataProvider(T[] indexData)
+            : this(indexData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider and chooses whether the order of the array is verified again when
+        /// the calculator is rebuilt.
+        /// </summary>
+        /// <param name="indexData">The values to index, sorted in ascending order.</param>
+        /// <param name="recheckOrderOnRebuild">
+        /// True to make IBatchable.Begin throw InvalidOperationException if the array has been
+        /// changed in place and is no longer sorted. The check runs on every Begin.
+        /// </param>
+        public ArrayIndexDataProvider(T[] indexData, bool recheckOrderOnRebuild)
         {
             if (indexData == null)
             {
                 throw new ArgumentNullException("indexData", @"Must specify a non-null index data array");
             }
-            // Order is checked only here; the array is kept by reference, and a later rebuild does
-            // not check its contents again.
+            // The array is kept by reference, and a later rebuild checks its contents again only
+            // if recheckOrderOnRebuild is set.
             if (!ourIndexHelper.IsSorted(indexData))
             {
                 throw new ArgumentException(@"The index data must be sorted in ascending order", "indexData");
             }
+            myRecheckOrderOnRebuild = recheckOrderOnRebuild;
             myIndexData = indexData;
 
             CreateCalculator();
@@ -116,6 +132,14 @@
             // rejected a disposed instance.
             if (myIndexData != null)
             {
+                // The array may have been changed in place since the last check. On failure any old
+                // calculator is dropped, so the default is handed out until a Begin succeeds.
+                if (myRecheckOrderOnRebuild && !ourIndexHelper.IsSorted(myIndexData))
+                {
+                    OnSuspendUpdate();
+                    throw new InvalidOperationException("The index data must be sorted in ascending order when the calculator is rebuilt");
+                }
+
                 CreateCalculator();
             }
         }
